For zip archives packed without separate directory entries, the folder listing comes back empty or incomplete, even though the file paths clearly contain folders. Anything that browses such an archive by folder cannot reach those files. The listing should also include folders, and their parents, that exist only in file paths. Folders listed today should keep their names and order, index folders should stay hidden, and no implied folder should repeat one already listed.

getFolders keeps only entries whose IsDirectory is true, drops those whose CorrectName contains config.IndexDirName, and returns the remaining names. That relies on the packer having written a record for every directory, which the zip format does not require. When those records are absent, files still carry their full path, but the folder part never reaches the caller. The result is then an empty sequence, which looks just like an archive with everything at its root.

I want to derive the missing folders from the file entries in the same walk. For each file I take AppUtilities.GetDirectoryName of the corrected name, then cut at the last separator to get each parent. I use GetDirectoryName for the first step because getFiles probably compares its folder argument against that same result, so an implied folder handed back to it should match; that still has to be checked. For the parents I cut the string myself, because each step then shortens it and the loop must end whatever the helper does with a bare folder name. Inferring folders only when no directory entry exists would be simpler, but it would miss archives that record some directories and not others.

Take an archive holding only books/a.fb2 and books/old/b.fb2. Today neither entry is a directory, so the result is empty. With the new code, and assuming GetDirectoryName keeps forward slashes, the result is books, then books/old. If a directory entry books/ follows the first file, today's result is books/ alone; the new one is books/ and then books/old, with no second books. This is why implied folders wait until all entries have been read: a directory record may come after the files inside it.

Duplicates are judged on a key that unifies slash direction and trims slashes at both ends, since a directory entry may end in a slash while a derived name does not. The key ignores case, on the expectation that folder matching elsewhere probably does too; if it turns out to be case sensitive, the comparer should follow it. Recorded directories are returned exactly as before, repeats included. The IndexDirName filter applies to implied names as well, otherwise a hidden index folder would reappear through its files. Once a derived folder has been seen its parents have been too, so the climb can stop there, which keeps the list small for archives with many files in one folder.

The null results for an archive that is not open stay, and evaluation stays lazy. ZipAlt constructs this class with just a path, and that call is unaffected. Tests should pin down an archive with no directory entries, one that records only some of them, a directory record placed after its files, nested parents appearing once, files at the root adding no folder, and index folders staying out whether recorded or implied.

@@ -52,7 +52,7 @@
             if (arc == null ) return null;
             var alist= arc.Entries;
             if (alist == null) return null;
-            return alist.Where(en => en.IsDirectory && !(en.CorrectName().Contains(config.IndexDirName))).Select(en => en.CorrectName());
+            return listFolders(alist);
         }
 
         public override IEnumerable<string> getFiles(string folder = null)
@@ -107,5 +107,42 @@
             base.Dispose();
         }
 
+        // Yields the recorded directory entries first, in archive order, then the folders that are
+        // only implied by the paths of files.
+        private IEnumerable<string> listFolders(IEnumerable<IArchiveEntry> entries)
+        {
+            var recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var implied = new List<string>();
+            foreach (var en in entries)
+            {
+                string name = en.CorrectName();
+                if (en.IsDirectory)
+                {
+                    recorded.Add(folderKey(name));
+                    if (!name.Contains(config.IndexDirName))
+                        yield return name;
+                    continue;
+                }
+                // A folder seen before already has its parents in the list, so the climb stops there.
+                string dir = AppUtilities.GetDirectoryName(name);
+                while (!string.IsNullOrEmpty(dir) && seen.Add(folderKey(dir)))
+                {
+                    implied.Add(dir);
+                    int cut = dir.LastIndexOfAny(new[] { '/', '\\' });
+                    dir = cut > 0 ? dir.Substring(0, cut) : null;
+                }
+            }
+            // A directory entry may follow its files, so the check waits until all entries are read.
+            foreach (string dir in implied.Where(d => !recorded.Contains(folderKey(d)) && !d.Contains(config.IndexDirName)))
+                yield return dir;
+        }
+
+        // Folder name without outer slashes and with one slash direction, for comparison only.
+        private static string folderKey(string name)
+        {
+            return name.Replace('\\', '/').Trim('/');
+        }
+
     }
 }
